Listing change orders and counting them take the same eight optional filter, order and paging arguments, but a caller has no way to hold those options as one value. Anyone who wants a page of change orders and the matching count must spell the arguments out twice and keep both calls in step by hand. Several of them are adjacent strings, so a slip compiles quietly. Let callers describe the options once and use that description for both calls, blocking and async, with or without the HTTP details. Existing calls and existing implementations of the contract must keep working unchanged.

The list call GetProcurementChangeorder and the count call GetProcurementChangeordersCount take the same options after clientId: conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize and pageId, then operationIndex. The comment on the count call even says that arguments built for the list can be reused for the count. In practice nothing can be reused, because the options exist only as separate parameters. A caller that shows one page and a total writes them out twice, and a filter changed in one call and forgotten in the other gives a total that does not belong to the page.

The order of the parameters makes this worse. Five strings come in a row, followed by three nullable ints, so the compiler cannot tell a misplaced value from a right one. Named arguments help with a single call, but they do not help with carrying the same choice into a second one or passing it through a caller's own layers.

Take a caller who wants page 2, 50 records per page, ordered by "id desc". Written by position, GetProcurementChangeorder("acme", null, null, "id desc", null, null, 2, 50) compiles, yet "id desc" lands in customFieldConditions and orderBy stays null. With one object, new ChangeOrderQuery { OrderBy = "id desc", Page = 2, PageSize = 50 }, each value is named where it is set. The list call then receives orderBy "id desc", page 2 and pageSize 50, with null for the other five options, and the count call given the same object receives exactly the same values.

The obvious place for the new calls would be the interfaces themselves, but ChangeOrderApi implements IChangeOrderApi, and any other implementation, such as a test double, would stop compiling if a member were added. Default interface members would avoid that, but they need a runtime and language version that I would have to check against the project's targets first. Extension methods on IChangeOrderApiSync and IChangeOrderApiAsync need neither. They work on ChangeOrderApi and on the combined interface, and they add nothing an implementer has to write.

Keeping the same method names is safe because C# looks at instance methods before extension methods. An existing call with a string, or with a literal null, in the second position still binds to the interface method as it does today. Only an argument typed as ChangeOrderQuery fails to match the string parameter and falls through to the extension. Inside the extensions the same rule applies: query.Conditions is a string, so the forwarding call reaches the interface method and cannot loop back into itself. Callers do need the Velriren.Api namespace imported for the extensions to appear, which they probably have already if they name these interfaces.

ChangeOrderQuery itself is a plain class with eight settable properties and no logic. An unset property is null, which is also the default of every matching parameter, so an empty query asks for the same thing as leaving all the options out. I leave clientId and operationIndex out of it on purpose: the first is required and the second is not one of the eight options, so both stay ordinary arguments. I also add no check on the option values, since the present calls declare none and the object should not behave differently from the arguments it stands for.

There are two edge cases. A variable of type ChangeOrderQuery that holds null fails with a NullReferenceException when its properties are read, and in the async forms that happens at the call, not in the returned task. I accept that, because an empty query already says "no options". The class is also mutable, so a caller can raise Page and reuse the object. The async extensions are not async methods themselves; they read all the properties before returning the task, so changing the object afterwards does not affect a request already started.

The contract pairs every plain call with a WithHttpInfo form, so I cover both forms for list and count, blocking and async, which makes eight extensions. The async ones accept the cancellation token and pass it on. The comments need to follow: the opening description should mention the shared object, the list and count comments should point to it, and the async comment should say that it shortens the way to the token.

A test should use a recording implementation of the interface and give every property a distinct value, for instance a different string for each of the five and a different number for each of the three. It should then assert that each of the eight extensions delivers every value to the parameter of the same name, along with clientId, operationIndex and, for async, the token. Distinct values matter, since the forwarding is positional and a swap between two strings would otherwise go unseen. One more case should pass an empty query and expect eight nulls.

@@ -3,7 +3,9 @@
  * combined one joining them. Each call has a plain form that returns the model, or nothing for
  * delete, and a WithHttpInfo form that returns the same type wrapped in ApiResponse<T>. This
  * contract has no get-by-id and no put, so within it a single record is addressed by id only
- * through delete and patch. The interfaces hold no state and set no call order.
+ * through delete and patch. The interfaces hold no state and set no call order. The eight options
+ * of the list and count calls can also be carried in one ChangeOrderQuery, which the extension
+ * methods at the end of this file unpack into those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The eight options that the list and count calls share. An option left unset stays null,
+    /// which is also the default of the matching parameter.
+    /// </summary>
+    public class ChangeOrderQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="ChangeOrderApi"/>.
     /// </summary>
@@ -29,13 +47,15 @@
         /// <summary>
         /// The optional options default to null written literally instead of default(string) or
         /// default(int?). Both spellings produce the same value, so callers see no difference.
+        /// The options can also be given together as one <see cref="ChangeOrderQuery"/>.
         /// </summary>
         List<ChangeOrder> GetProcurementChangeorder(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<ChangeOrder>> GetProcurementChangeorderWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The count call is spelled GetProcurementChangeordersCount, with an s that the list call
         /// GetProcurementChangeorder lacks. Both take the same eight options and operationIndex, so
-        /// arguments built for the list can be reused for the count.
+        /// arguments built for the list can be reused for the count, most simply by passing one
+        /// <see cref="ChangeOrderQuery"/> to both.
         /// </summary>
         Count GetProcurementChangeordersCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProcurementChangeordersCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -60,7 +80,8 @@
         /// <summary>
         /// Each async call mirrors its blocking namesake and adds a trailing CancellationToken that
         /// defaults to CancellationToken.None. Because the token sits after operationIndex, it is
-        /// usually passed by name.
+        /// usually passed by name. The list and count calls also accept a
+        /// <see cref="ChangeOrderQuery"/>, which leaves only operationIndex between it and the token.
         /// </summary>
         Task DeleteProcurementChangeorderByIdAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Object>> DeleteProcurementChangeorderByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -80,4 +101,28 @@
     public interface IChangeOrderApi : IChangeOrderApiSync, IChangeOrderApiAsync
     {
     }
+
+    /// <summary>
+    /// List and count calls that take their options as one <see cref="ChangeOrderQuery"/>. They are
+    /// extension methods so that implementations of the interfaces need no new members.
+    /// </summary>
+    public static class ChangeOrderQueryExtensions
+    {
+        public static List<ChangeOrder> GetProcurementChangeorder(this IChangeOrderApiSync api, string clientId, ChangeOrderQuery query, int operationIndex = 0)
+            => api.GetProcurementChangeorder(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<List<ChangeOrder>> GetProcurementChangeorderWithHttpInfo(this IChangeOrderApiSync api, string clientId, ChangeOrderQuery query, int operationIndex = 0)
+            => api.GetProcurementChangeorderWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Count GetProcurementChangeordersCount(this IChangeOrderApiSync api, string clientId, ChangeOrderQuery query, int operationIndex = 0)
+            => api.GetProcurementChangeordersCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<Count> GetProcurementChangeordersCountWithHttpInfo(this IChangeOrderApiSync api, string clientId, ChangeOrderQuery query, int operationIndex = 0)
+            => api.GetProcurementChangeordersCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Task<List<ChangeOrder>> GetProcurementChangeorderAsync(this IChangeOrderApiAsync api, string clientId, ChangeOrderQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementChangeorderAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<ChangeOrder>>> GetProcurementChangeorderWithHttpInfoAsync(this IChangeOrderApiAsync api, string clientId, ChangeOrderQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementChangeorderWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetProcurementChangeordersCountAsync(this IChangeOrderApiAsync api, string clientId, ChangeOrderQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementChangeordersCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetProcurementChangeordersCountWithHttpInfoAsync(this IChangeOrderApiAsync api, string clientId, ChangeOrderQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementChangeordersCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
 }
